The set of connection classes that VCConnectionFactory can create is closed. Each repository type is tied to one built-in class, and a type without one gives null, so a host or extension cannot supply its own connection for a repository type. Please make it possible to supply a connection class for a repository type and to withdraw it later, after which the built-in behaviour applies again. A second class for the same type should be refused, and an unusable class should give a clear error when a connection is requested. Existing callers and the TFS revision provider must see no difference.

CreateConnection looks up repositoryInfo.Type in the private connectionTypes dictionary, calls the delegate it finds and hands the resulting Type to Activator. The dictionary is private and nothing public writes to it, so the choice of class is fixed inside the factory. A type with no entry, such as None, ends in a null return. Someone who has a better connection class for a repository type has no way to bring it in short of changing the factory itself.

The need fits the design that is already here. The table holds a Func<Type> and not a Type, so the factory already accepts that a class may be found late, and construction goes through reflection with a RepositoryInfo and a string, so it does not care which assembly the class comes from. All that is missing is a way in, a way out again, and a rule for which class wins.

The obvious shortcut is to expose a method that writes straight into connectionTypes. I reject it because of what that table's own comment says: a Count of zero is the only sign that registration has not happened yet. If a host supplied a class before the first connection, the count would become one, RegisterTypes would take the table as filled, and the built-in entries would never arrive. A single early call would quietly turn every other repository type into a null result.

Writing into the same table has a second drawback even if the sentinel is replaced by a flag. Overwriting the built-in entry loses it, and withdrawing the custom class then needs a saved copy to put back. So I keep a separate dictionary, customConnectionTypes, and let its entries win. The built-in table stays exactly as it is filled today, and removing a custom entry is enough to make the built-in class apply again. Nothing about the order of calls matters: registering before or after the first connection gives the same outcome.

The way in is RegisterConnectionType, which takes a repository type and a Func<Type>. I keep the delegate form instead of taking a Type because it matches the existing table and lets the supplier load an assembly only when a connection is wanted. The delegate runs on every connection request and its result is not kept, which is also how the present lookup treats the built-in delegates. A null delegate is rejected at once with ArgumentNullException, since storing it would look like a registration that does nothing.

When a class is already registered for the type, the second call throws InvalidOperationException. Letting the last one win is simpler, but two extensions that both target Git would then depend on load order, and the loser would never learn about it. UnregisterConnectionType removes the entry and returns whether there was one, so deliberate replacement is a matter of withdrawing first and registering afterwards.

The lookup moves into ResolveConnectionType. It asks the custom table first and falls back to connectionTypes, and it returns null when neither knows the type. CreateConnection turns that into the same null return as before. A built-in delegate such as GetSubversionInstance returns a typeof expression, so testing the resulting Type for null instead of the delegate does not alter what a built-in type yields.

A supplied class deserves a check that built-in classes do not need. Without one, a delegate that returns null reaches Activator as a null argument, a class with the wrong constructor fails with a missing method error, and a class outside the VCConnection hierarchy is constructed first and only then fails the cast. All three point at the factory and not at the registration. So the custom path verifies that the class is non-null, derives from VCConnection, is not abstract and has a public constructor taking a RepositoryInfo and a string, and otherwise throws InvalidOperationException naming the class and the repository type.

That check belongs at connection time and not at registration. Checking on registration would mean calling the delegate there, which defeats loading on demand. It applies only to custom classes; a built-in class goes to Activator without it, so whatever exceptions arise there today still arise in the same form. If the delegate itself throws, its exception passes through unchanged, because it describes the failure better than anything the factory could say.

Registration can now happen at any moment, while connections are probably also requested from background work such as downloads. A Dictionary does not tolerate reads during a write, so every access to customConnectionTypes takes a lock on it. The delegate is called after the lock is released, because it may load an assembly and other threads should not wait on that. A request that has already fetched its delegate may therefore still use a class that is being withdrawn at that instant, which I find acceptable. Connections that already exist are not touched by either method.

Take a repository of type None with working directory "C:\work". Under the present lines TryGetValue leaves connectionTypeFunc null and the method returns null. With nothing registered the new lines also return null, since both lookups miss. After RegisterConnectionType(RepositoryType.None, () => typeof(MyConnection)), where MyConnection is a suitable class, the same request returns a MyConnection built with that repository info and "C:\work". After withdrawal it is null again.

Take a Subversion repository next. Today its delegate is presumably GetSubversionInstance, so the request yields an SvnConnection. Under the new lines that is still so until a class is registered for SVN. If the registered delegate returns typeof(string), the present factory has no equivalent situation, while the new one throws InvalidOperationException saying that the class 'System.String' registered for SVN repositories must be a non-abstract VCConnection with the expected constructor. No string is ever constructed.

Existing callers pass a repository, or a repository info with a working directory, and several wrap the result in a using statement. Both forms of CreateConnection keep their signatures. A custom connection takes the same route through the Activator call as a built-in one, so subscribers to VCConnectionCreated should hear of it too. TFS needs one remark: CreateTfsRevisionProvider creates its own TfsRevisionProvider, and a custom TFS connection class does not alter that. I state it in that method's comment, because a supplier could reasonably assume the two go together.

Tests should pin down that registering a class before any connection is requested leaves the other built-in types working, since that is the trap in the single-table approach. They should also cover a custom class winning over a built-in one, the built-in class returning after withdrawal, a second registration being refused while the first stays in force, and withdrawal returning false when nothing is registered. For unusable classes, a null result, an unrelated class, an abstract one and one without the expected constructor should each give InvalidOperationException. Because the factory is static, each test has to withdraw what it registers.

@@ -1,7 +1,8 @@
 /*
  * Builds a version control connection for a repository type and raises VCConnectionCreated with
  * the new connection. It looks up a delegate that returns the connection class, then creates that
- * class through reflection, passing the repository info and the working directory. The lookup
+ * class through reflection, passing the repository info and the working directory. A class
+ * supplied through RegisterConnectionType is used in place of the built-in one. The built-in
  * table is filled on the first call to CreateConnection or the first event subscription, and that
  * fill also registers an ITfsRevisionProvider creator with GlobalServiceProvider. TFS classes are
  * found by name in an assembly loaded on demand, and the loaded assembly is shared by the
@@ -23,10 +24,18 @@
     public static class VCConnectionFactory
     {
         /// <summary>
-        /// Stays empty until RegisterTypes runs, and a Count of zero is the only sign that
-        /// registration has not happened yet.
+        /// The built-in classes. Stays empty until RegisterTypes runs, and a Count of zero is the
+        /// only sign that registration has not happened yet, so nothing else may add entries here.
         /// </summary>
         private static readonly Dictionary<RepositoryType, Func<Type>> connectionTypes =
+            new Dictionary<RepositoryType, Func<Type>>();
+
+        /// <summary>
+        /// Classes supplied through RegisterConnectionType. An entry here wins over the one in
+        /// connectionTypes, which applies again once the entry is removed. Every access takes a
+        /// lock on this dictionary, because entries can come and go at any time.
+        /// </summary>
+        private static readonly Dictionary<RepositoryType, Func<Type>> customConnectionTypes =
             new Dictionary<RepositoryType, Func<Type>>();
 
         private static EventHandler<VCConnectionEventArgs> connectionCreatedHandler;
@@ -71,6 +80,12 @@
         /// </summary>
         /// <param name="repositoryInfo">The repository info.</param>
         /// <param name="workingDirectory">The working dicrectory associated with the repository.</param>
+        /// <returns>
+        /// The connection, or null if the type has neither a registered nor a built-in class.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The class registered for the repository type cannot be used as a connection.
+        /// </exception>
         public static VCConnection CreateConnection(RepositoryInfo repositoryInfo, string workingDirectory)
         {
             if (repositoryInfo == null)
@@ -80,18 +95,17 @@
 
             RegisterTypes();
 
-            Func<Type> connectionTypeFunc;
-            connectionTypes.TryGetValue(repositoryInfo.Type, out connectionTypeFunc);
-            // Any type without an entry, such as None, gives null here and not an exception.
-            if (connectionTypeFunc == null)
+            Type connectionType = ResolveConnectionType(repositoryInfo.Type);
+            // Any type with neither a registered nor a built-in class, such as None, gives null
+            // here and not an exception.
+            if (connectionType == null)
             {
                 return null;
             }
 
-            Type connectionType = connectionTypeFunc();
-
-            // Activator picks a constructor that takes a RepositoryInfo and a string, and a
-            // connection class without one makes this call throw rather than return null.
+            // Activator picks a constructor that takes a RepositoryInfo and a string. A registered
+            // class has been checked for one by now, and a built-in class without one makes this
+            // call throw rather than return null.
             VCConnection result =
                 (VCConnection)Activator.CreateInstance(connectionType, repositoryInfo, workingDirectory);
 
@@ -101,6 +115,47 @@
                 connectionCreatedHandler(result, eventArgs);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Registers the connection class to create for a repository type. It is used in place of
+        /// the built-in class, if any, until <see cref="UnregisterConnectionType"/> is called.
+        /// </summary>
+        /// <param name="repositoryType">The repository type.</param>
+        /// <param name="connectionTypeFunc">
+        /// Returns the connection class. It is called for each new connection and not before, so
+        /// it may load an assembly on demand.
+        /// </param>
+        public static void RegisterConnectionType(RepositoryType repositoryType, Func<Type> connectionTypeFunc)
+        {
+            if (connectionTypeFunc == null)
+            {
+                throw new ArgumentNullException("connectionTypeFunc");
+            }
+
+            lock (customConnectionTypes)
+            {
+                // Replacing an earlier class silently would leave its supplier unaware of it.
+                if (customConnectionTypes.ContainsKey(repositoryType))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "A connection class is already registered for {0} repositories.", repositoryType));
+                }
+                customConnectionTypes.Add(repositoryType, connectionTypeFunc);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the class registered for a repository type, so that the built-in one applies
+        /// again. Returns false if no class was registered. Existing connections are not affected.
+        /// </summary>
+        /// <param name="repositoryType">The repository type.</param>
+        public static bool UnregisterConnectionType(RepositoryType repositoryType)
+        {
+            lock (customConnectionTypes)
+            {
+                return customConnectionTypes.Remove(repositoryType);
+            }
         }
 
         private static void RegisterTypes()
@@ -120,6 +175,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the registered class, else the built-in class, else null.
+        /// </summary>
+        private static Type ResolveConnectionType(RepositoryType repositoryType)
+        {
+            Func<Type> connectionTypeFunc;
+            lock (customConnectionTypes)
+            {
+                customConnectionTypes.TryGetValue(repositoryType, out connectionTypeFunc);
+            }
+
+            if (connectionTypeFunc == null)
+            {
+                connectionTypes.TryGetValue(repositoryType, out connectionTypeFunc);
+                return connectionTypeFunc != null ? connectionTypeFunc() : null;
+            }
+
+            // Called outside the lock, because the delegate may load an assembly.
+            Type customType = connectionTypeFunc();
+            if (customType == null
+                || !typeof(VCConnection).IsAssignableFrom(customType)
+                || customType.IsAbstract
+                || customType.GetConstructor(new Type[] { typeof(RepositoryInfo), typeof(string) }) == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The class '{0}' registered for {1} repositories must be a non-abstract VCConnection "
+                    + "with a public constructor that takes a RepositoryInfo and a string.",
+                    customType, repositoryType));
+            }
+            return customType;
+        }
+
         private static Type GetSubversionInstance()
         {
             return typeof(SvnConnection);
@@ -156,7 +243,8 @@
         /// <summary>
         /// Both arguments are ignored. Each call creates a new TfsRevisionProvider through its
         /// parameterless constructor, and the cast throws if that type does not implement
-        /// ITfsRevisionProvider.
+        /// ITfsRevisionProvider. A connection class registered for TFS through
+        /// RegisterConnectionType has no effect on this provider.
         /// </summary>
         private static object CreateTfsRevisionProvider(IServiceContainer container, Type serviceType)
         {
